The quick-menu service contract is one wide interface that mixes CRUD, item ordering, mobile feeds, iFood synchronisation and reports. Code that only serves the mobile feeds must still depend on everything else, including the call that deletes products on iFood, and a test double for it has to cover all of that. Let consumers depend on just the ordering, mobile or iFood part. Everything that uses or implements the full contract today must keep working unchanged, with the same signatures and defaults.

Today IMenuRapidoAppService inherits three generic contracts, ICrudEmpresaAppService, IReferenciaAtualizarAppService and IReferenciaAppService, and then declares every quick-menu operation directly in its own body. SalvarOrdemMenu, ObterMobile, EnviarMenuIfoodAsync and ObterMenusRelatorio are all siblings there. The only type a consumer can ask for is the whole thing, because no smaller type exists.

That matters because the consumers are not equally wide. MenuRapidoController takes an IMenuRapidoAppService and calls only ObterMobile, ObterMobilePedirMenu and ObterGruposMobilePedirMenu on it. Its constructor therefore says it may also reorder the menu, push prices or call ExcluirProdutosIfoodAsync, none of which it does. Any hand-written fake for that controller has to stub all those members plus the inherited CRUD ones. MenuRapidoModuleService, on the other hand, really does use ordering, iFood and reports together, so the full contract has to survive as a single type.

I split along the seams the members already have. ObterOrdemMenu and SalvarOrdemMenu are a read and write pair over the same list. The mobile queries share the versao argument and the ApiData wrapper. The iFood operations all talk to one external service. Each group becomes its own interface, and IMenuRapidoAppService inherits the three of them next to the generic contracts it already has. The report queries and what comes after them stay in the full contract, since they sit naturally beside the CRUD side and I see no consumer that wants them alone.

The other obvious route is to leave the wide interface as it is and declare narrow ones beside it with the same signatures. That would state each signature twice, and the full contract would not convert to the narrow ones, so an existing IMenuRapidoAppService reference could not be handed to code asking for the mobile part. With inheritance each signature lives in one place and the conversion is implicit. I also avoid introducing any new operation, because a new abstract member would break every implementing class.

For callers, member lookup on an interface includes its base interfaces, so existing calls bind as before. Take ObterMobile("2.1", usuarioIdentity) on an IMenuRapidoAppService: before and after, it is a Task of ApiData over MenuRapidoMobileDto. Through a variable typed as the mobile contract, the same call becomes possible, while ExcluirProdutosIfoodAsync(usuarioIdentity) on that variable does not compile. The optional argument needs attention too: AtualizarPrecosMenuIfoodAsync(usuarioIdentity) passes criarNovos as true today and still does, because the default moves with the declaration, whether the call goes through the iFood contract or the full one.

A class that implements the full contract with ordinary public methods satisfies the inherited members without any change. One that used explicit implementation qualified with IMenuRapidoAppService for a moved member would need the new qualifier; that is probably not the case here, but it should be checked. Assemblies compiled against the old shape need a rebuild, as the moved methods now belong to other interface types. The container probably registers only the full contract, so injecting a narrow one will need its own registration, and until then the current constructors keep resolving as they do. I should also check that the three new names are free in this namespace.

There is no runtime logic here, so the compiler does most of the verification: building the service implementation, the controller and the module service proves compatibility. A small test can still pin the intent, by asserting that the full contract is assignable to each narrow one and that the mobile contract is not assignable to the iFood one. A second one can call the price update without criarNovos through both the iFood and full types and check that the fake receives true. The file's opening comment also gains a sentence on the split, so a reader knows which type to ask for.

@@ -2,7 +2,9 @@
  * Declares the quick-menu service contract. It combines company-scoped CRUD with both reference
  * contracts, and covers ordering of menu items, mobile feeds, iFood synchronisation and reports.
  * Mobile endpoints take a version string and wrap results in ApiData. The iFood members are
- * asynchronous and keyed by the caller's identity.
+ * asynchronous and keyed by the caller's identity. Ordering, mobile and iFood members each sit in a
+ * contract of their own, which the full contract inherits, so that a consumer can depend on only
+ * the part it uses.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Kits;
@@ -14,7 +16,10 @@
 
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
 {
-    public interface IMenuRapidoAppService : ICrudEmpresaAppService<MenuRapidoDto>, IReferenciaAtualizarAppService<MenuRapidoDto>, IReferenciaAppService<MenuRapidoDto>
+    /// <summary>
+    /// Reads and saves the order of the menu items.
+    /// </summary>
+    public interface IMenuRapidoOrdemAppService
     {
         /// <summary>
         /// Pairs with SalvarOrdemMenu: the ItemOrdemMenuRapidoDto list read here is the same shape
@@ -23,17 +28,27 @@
         IEnumerable<ItemOrdemMenuRapidoDto> ObterOrdemMenu(IUsuarioIdentity usuarioIdentity);
 
         void SalvarOrdemMenu(IUsuarioIdentity usuarioIdentity, IEnumerable<ItemOrdemMenuRapidoDto> itens);
+    }
 
-        /// <summary>
-        /// Each mobile variant takes the client's version string, and its result is wrapped in
-        /// ApiData rather than returned bare.
-        /// </summary>
+    /// <summary>
+    /// Quick-menu feeds for mobile clients. Each variant takes the client's version string, and its
+    /// result is wrapped in ApiData rather than returned bare.
+    /// </summary>
+    public interface IMenuRapidoMobileAppService
+    {
         Task<ApiData<IEnumerable<MenuRapidoMobileDto>>> ObterMobile(string versao, IUsuarioIdentity usuarioIdentity);
 
         Task<ApiData<IEnumerable<MenuRapidoMobileDto>>> ObterMobilePedirMenu(string versao, IUsuarioIdentity usuarioIdentity);
 
         Task<ApiData<IEnumerable<GrupoMenuRapidoPedirMenuMobileDto>>> ObterGruposMobilePedirMenu(string versao, IUsuarioIdentity usuarioIdentity);
+    }
 
+    /// <summary>
+    /// Synchronises the quick menu with iFood. Every member is asynchronous and takes the caller's
+    /// identity.
+    /// </summary>
+    public interface IMenuRapidoIfoodAppService
+    {
         /// <summary>
         /// Sends the menu for a given cardapio reference to iFood.
         /// </summary>
@@ -45,7 +60,15 @@
         Task AtualizarPrecosMenuIfoodAsync(IUsuarioIdentity usuarioIdentity, bool criarNovos = true);
 
         Task ExcluirProdutosIfoodAsync(IUsuarioIdentity usuarioIdentity);
+    }
 
+    /// <summary>
+    /// Full quick-menu contract: CRUD, both reference contracts, reports and group operations,
+    /// together with the ordering, mobile and iFood contracts declared above.
+    /// </summary>
+    public interface IMenuRapidoAppService : ICrudEmpresaAppService<MenuRapidoDto>, IReferenciaAtualizarAppService<MenuRapidoDto>, IReferenciaAppService<MenuRapidoDto>,
+        IMenuRapidoOrdemAppService, IMenuRapidoMobileAppService, IMenuRapidoIfoodAppService
+    {
         Task<IEnumerable<MenuRapidoRelatorioDto>> ObterMenusRelatorio(string itemReferencia, IUsuarioIdentity usuarioIdentity);
 
         Task<IEnumerable<GrupoMenuRapidoRelatorioDto>> ObterGruposMenuRelatorio(string itemReferencia, IUsuarioIdentity usuarioIdentity);
